The counters simulation only ever exercises one change: after 20 passes two of the five counters vanish, and they stay gone for as long as the program runs. The receiver is therefore never tried against counters that come back. We want the removed counters to return after another 20 passes, carrying on from the value they stopped at, and the whole pattern to repeat indefinitely. Whenever the set changes, the complete new set should reach the receiver at the start of that pass, ahead of any single-counter update, for removal as well as return. The first 20 passes should report as today.

The simulation has a single event in it. While `j` is below `simulateRemovedIteration`, which is 20, every counter is raised and reported; from 20 on, only those whose `Id` is at most `createCounters - counterRemoved`, that is 5 - 2 = 3. The condition is a plain `>=` against a number that only grows inside the loop, so once it becomes true it never becomes false again. Counters 4 and 5 go away and nothing in the loop can bring them back.

That leaves the other half of the receiver's work untested. Handling a counter that disappears is one path; handling one that reappears, with an identity and name the receiver has seen before, is another, and it is probably the one where stale state would show. A simulated device that runs in the background is the natural place to produce that situation, and producing it repeatedly means nobody has to restart to see it a second time.

The rule I want is a cycle: 20 passes with all counters, then 20 passes with the reduced set, then round again. In terms of `j` that is the remainder of `j` divided by the sum of the two lengths, compared with `simulateRemovedIteration`. Passes 0 to 19 are full, 20 to 39 reduced, 40 to 59 full, 60 to 79 reduced. The length of the absence gets its own field next to the existing ones, so the two spans can be tuned separately.

Today the rule is written out several times: in `SendUpdate`, in `GetAllCounters`, in the condition around the increment and in the filter of the list sent after the sleep. Changing a one-way threshold into a cycle in each of those places invites one of them to drift, and then the polled answer would contradict the pushed one. So I put the rule in one predicate that takes a pass number, and the resulting list in one method built on it, and let every place ask that method.

A shorter route would be to set `j` back to 0 at the end of a cycle and leave the comparisons alone. I decide against it because it makes the transition harder to spot: pass 0 would mean both the very first pass, when nothing has changed, and the moment the counters return. With `j` counting on, comparing the predicate for `j` and for `j - 1` finds both kinds of transition, and a `j > 0` check keeps the first pass quiet. At one pass every 2 seconds, overflow of an `int` is not a practical concern.

The order inside a pass matters more for a return than for a removal. At present the reduced list goes out when `j` equals 20, but only after that pass's single updates and its sleep. If I copied that order for the return, counters 4 and 5 would first arrive as single updates for something the receiver has just dropped. I do not know how the factory treats a single update for an unknown counter, and the simulation should not depend on it. Sending the whole set first avoids the question.

I use the same order for the removal, so that a set change has one meaning. The consequence is that the reduced list is pushed at the start of pass 20 instead of one sleep later, roughly 40 seconds in where it is now roughly 42. That also fits the polled side better, since `SendUpdate` and `GetAllCounters` already switch to the reduced set as soon as `j` is 20.

Sharing lists needs care now that the full set must survive. Before the removal, both `SendUpdate` and `GetAllCounters` pass out the `counters` list itself. If the receiving side keeps that list and takes entries out of it, which I would have to check, the tester loses counters 4 and 5 for good and has nothing to bring back. The new method therefore always builds a fresh list. The `Counter` objects in it are still the same ones, so raised values remain visible through them. For the same reason the loop asks for one list to push and another to walk, so that it never iterates a list it has just handed over.

Take pass 45. Under the present lines `j >= 20` holds, so `SendUpdate` sends counters 1, 2 and 3 and the loop raises only those. Under the new lines 45 modulo 40 is 5, which is below 20, so all five are sent and all five are raised. At pass 25 both versions give counters 1 to 3, and at pass 5 both give all five.

For values, follow counter 4. It is created with 4 as its third argument, which I take to be its starting value. Twenty raises bring it to 24, and today it stays there for ever. With the cycle it rests at 24 through passes 20 to 39; at pass 40 the full set goes out with it still at 24, and then its single update carries 25. Freezing the value is deliberate: a jump or a reset on return would be a second event mixed into the first.

The receiver creates the tester without arguments, calls `Initialize`, returns the result of `SendUpdate` and adds the result of `GetAllCounters` to its device counters. None of those signatures need to move, and `CounterResult.Ok` is still what comes back. `j` remains a plain `int` written by the loop thread alone. A poll landing exactly on a boundary may see either set, as it can now, but each call reads `j` once and so builds its list from one consistent answer.

A test should pin the boundaries: passes 19, 20, 39, 40 and 60 should yield five, three, three, five and three counters. With a recording factory it should also check that a whole-list update precedes the first single update at passes 20 and 40, that pass 0 pushes no whole list from the loop, and that counters 4 and 5 keep their values while absent. Since the sleep makes a real run reach pass 40 only after about 80 seconds, such a test probably wants shorter spans in the fields.

@@ -1,8 +1,10 @@
 /*
  * Simulates one QUASAREN device with id 22 for the counters receiver. It builds five counters at
  * construction. Once GetAllCounters starts the background thread, it raises each counter's value
- * every 2 seconds and pushes it through the counters factory. After 20 passes of that loop, only
- * the first three counters are updated and reported, so the receiver sees two counters disappear.
+ * every 2 seconds and pushes it through the counters factory. The loop runs in cycles: for 20
+ * passes all five counters are updated and reported, then for 20 passes only the first three are.
+ * The receiver so sees two counters disappear, come back with the value they stopped at, and
+ * disappear again, for as long as the thread runs.
  */
 using Calsavex.NIS.Common.Repositories;
 using System.Collections.Generic;
@@ -26,13 +28,16 @@
             _devices = devices;
         }
         /// <summary>
-        /// With 5 counters and 2 removed, the kept set is counters with Id at most 5 - 2 = 3;
-        /// removal starts when j reaches 20, about 40 seconds after the thread starts.
+        /// With 5 counters and 2 removed, the kept set is counters with Id at most 5 - 2 = 3.
+        /// All counters are present for simulateRemovedIteration passes, then the removed ones stay
+        /// away for simulateReturnedIteration passes, and the cycle starts again: the first removal
+        /// comes about 40 seconds after the thread starts, the first return about 80 seconds after.
         /// </summary>
         readonly long testDeviceId = 22;
         readonly int createCounters = 5;
         readonly double updateCountersSecond = 2;
         readonly int simulateRemovedIteration = 20;
+        readonly int simulateReturnedIteration = 20;
         readonly int counterRemoved = 2;
         List<Counter> counters;
         bool threadWork = false;
@@ -43,24 +48,13 @@
         int j = 0;
         public CounterResult SendUpdate()
         {
-            if (j >= simulateRemovedIteration)
-            {
-                _deviceCounters.Update(testDeviceId, counters.Where(c => c.Id <= createCounters - counterRemoved));
-            }
-            else
-            {
-                _deviceCounters.Update(testDeviceId, counters);
-            }
+            _deviceCounters.Update(testDeviceId, GetPresentCounters(j));
             return CounterResult.Ok;
         }
         public (DeviceCounters, CounterResult) GetAllCounters()
         {
             AppObject quasaRen = _devices.Get(testDeviceId);
-            List<Counter> myCounters = counters;
-            if(j >= simulateRemovedIteration)
-            {
-                myCounters = counters.Where(c => c.Id <= createCounters - counterRemoved).ToList();
-            }
+            List<Counter> myCounters = GetPresentCounters(j);
             DeviceCounters myCountersDevice = new DeviceCounters(quasaRen, myCounters);
             StartThread();
             return (myCountersDevice, CounterResult.Ok);
@@ -72,6 +66,27 @@
             {
                 counters.Add(new Counter(i, $"CounterQUASAREN{i}", i));
             }
+        }
+        /// <summary>
+        /// True when the given pass falls in the second part of its cycle, where the last
+        /// counterRemoved counters are away.
+        /// </summary>
+        bool AreCountersRemoved(int iteration)
+        {
+            int cycle = simulateRemovedIteration + simulateReturnedIteration;
+            return iteration % cycle >= simulateRemovedIteration;
+        }
+        /// <summary>
+        /// Counters the device has at the given pass. The list is always a new one, so whatever the
+        /// receiver does with it, the removed counters are still here when they have to return.
+        /// </summary>
+        List<Counter> GetPresentCounters(int iteration)
+        {
+            if (AreCountersRemoved(iteration))
+            {
+                return counters.Where(c => c.Id <= createCounters - counterRemoved).ToList();
+            }
+            return counters.ToList();
         }
         void StartThread()
         {
@@ -89,25 +104,20 @@
             j = 0;
             while (threadWork)
             {
-                for (int i = 1; i <= createCounters; i++)
+                // When counters leave or return, the whole new set is sent before the single-counter
+                // updates, so a returned counter is announced before its own update arrives.
+                if (j > 0 && AreCountersRemoved(j) != AreCountersRemoved(j - 1))
+                {
+                    _deviceCounters.Update(testDeviceId, GetPresentCounters(j));
+                }
+                // Only present counters are raised; a removed one keeps its value until it returns.
+                foreach (Counter counter in GetPresentCounters(j))
                 {
                     if (!threadWork) break;
-                    // Before pass 20 all five counters are raised; from pass 20 on, only list
-                    // positions 1 to 3 are raised.
-                    if((j >= simulateRemovedIteration && i <= (createCounters - counterRemoved)) || j < simulateRemovedIteration)
-                    {
-                        Counter counter = counters.ElementAt(i - 1);
-                        counter.Value++;
-                        _deviceCounters.Update(testDeviceId, counter);
-                    }
+                    counter.Value++;
+                    _deviceCounters.Update(testDeviceId, counter);
                 }
                 Thread.Sleep((int)(updateCountersSecond * 1000));
-                // At exactly pass 20 the reduced list is also sent once as a whole, in addition to
-                // the single-counter updates.
-                if (j == simulateRemovedIteration)
-                {
-                    _deviceCounters.Update(testDeviceId, counters.Where(c => c.Id <= createCounters - counterRemoved));
-                }
                 j++;
             }
         }
